The saved system record spells out the layout of a course ranking four times: once for reading and once for writing, for both the local and the online lists. The minimum entry sizes are bare numbers kept apart from the fields they describe. One missed spot in a future change would corrupt the player's save. Each kind of record should have its layout described in a single place, sizes included, and shared by both lists. Existing save files must still load, saved bytes must stay identical, and nothing changes for callers.

The constructor reads the local rankings with a nested loop: course name, a counted run of entries, then ghostTimeTick and lastUpdateTimeTick. Directly below, it does the same again for the online rankings, differing only in the list it fills. GetBuffer has the same pair in the other direction. So the shape of one course ranking stands in four places, and the comment above localRanking openly says both lists are handled with identical loops.

The weakness is how these copies fail. The format has no field tags or separators, so a reader that skips or swaps one value shifts everything after it. If somebody extends Ranking and updates three of the four loops, the code still compiles, and the online list may be read from the wrong offset only on a machine that happens to have online entries. That is a hard mistake to notice in review, because each loop looks sensible on its own.

The sizes add to this. ReadLength is called with 13 for key configurations, 21 for ranking lists and 9 for entries, and the numbers sit in the constructor while the fields that justify them are declared in the nested structs. The 21 and the 9 are each written twice. Anyone changing a field has to remember that a number elsewhere depends on it; too large a value would reject a valid file, while too small a value would merely loosen the check.

I want each record to own its layout. Ranking gets a Read and a Write next to its name and timeTick, together with its minimum size. RankingList gets the same, and on top of that a pair that handles a whole counted list, since both the local and the online rankings are exactly that. KeyConfig gets its own Read, Write and size. The constructor and GetBuffer then only say in which order the parts come.

A lighter option would be two private helpers on SystemData, one that reads a list of rankings and one that writes it. That removes the duplicated loops, but the field order and the sizes would still live away from the fields. Putting the methods inside the structs costs little more and keeps all three facts together, which is the point of the work. It also lets KeyConfig follow the same pattern rather than being the odd one out.

I also considered a shared interface with a generic list reader. There are only three kinds of counted record in play here, and one of them is stored in an array while the other two go into a List, so the generic version would need more machinery than it saves. Plain static Read methods and instance Write methods are easy to follow and fit the style of the file.

The read side uses a static method returning a value, not a constructor taking a BinaryReader. Callers elsewhere build a list of SystemData.RankingList.Ranking, and probably create entries and fill their fields directly. Static methods leave the default way of making these structs alone and do not suggest a second public way to construct them. Everything new is internal or private, so the public surface of the type stays as it is.

Byte order is what must not move. Take one local list named Course A with a single entry named AB and a timeTick of 500. The present code writes a 4-byte list count, 9 bytes for the course name with its length prefix, a 4-byte entry count, 3 bytes for the entry name, 8 for its tick, and 16 for the two closing ticks: 44 bytes in all. With the new code WriteList emits the count, RankingList.Write the name and entry count, Ranking.Write the entry, and RankingList.Write the two ticks, so the same 44 bytes come out in the same order.

The check on counts has to behave identically as well. Suppose the local count says 2 while only 40 bytes remain. Today ReadLength is handed 21 and, as two lists need at least 42 bytes, the count is rejected before any list is allocated. ReadList hands over RankingList.MinimumSize, which is also 21, at the same stream position, so it is rejected at the same moment. The nested count goes through Ranking.MinimumSize, which is 9, again right after the course name.

For a key configuration, take a buttomAttack of 16 with vibration on. Today the loop reads the three UInt32 values and the bool straight into the array element; with KeyConfig.Read the same four reads happen in the same order, into a local that is then stored in that element. Either way 13 bytes are consumed and the element ends up with 16 and true. On the way out, KeyConfig.Write produces those 13 bytes again.

The remaining edge cases are empty and missing data. An empty list still writes a zero count and nothing else, and reading a zero yields an empty list, not null. A null ranking list still fails when its Count is taken, now within WriteList instead of in GetBuffer itself. A null name still goes to the writer's string overload, so it fails as it does now. I see no reason to soften any of this here.

There is one language detail worth checking. The structs are iterated with foreach and Write is called on the iteration variable. C# allows an instance method call on such a variable and works on a copy, which is harmless because Write only reads fields. The nested structs also call ReadLength by its simple name; it belongs to the enclosing type, and nested types may use the members of the type around them even when those are private.

Some comments have to follow the code. The one above localRanking mentions identical loops in the constructor and GetBuffer, which stops being true. The notes explaining 13, 21 and 9 belong next to the sizes they explain, so they move with them. The header gains a sentence saying that the nested records read and write their own entries. EditCourseData, which according to the present comment uses the same 9-byte minimum, probably has a similar entry loop of its own; it could use Ranking.Read later, but its format should be checked before anyone touches it.

A test should pin the bytes, not just a round trip, because a round trip would still pass if reading and writing were both reordered together. I would build a record with a couple of key configurations, one local list with two entries and one online list with different ticks, compare GetBuffer against a buffer written by hand with a BinaryWriter, then load it and check every field. A second test should give an overstated count for each of the two ranking lists and expect both to be refused. Local and online values should differ in the data, so that a mix-up between the two lists shows.

@@ -3,7 +3,8 @@
  * comAlgorithm settings, randomParam, floor limits, and per-course local and online ranking lists.
  * The constructor and GetBuffer read and write the fields in the same fixed order, with each array
  * or list preceded by its Int32 count. ReadLength rejects any count that cannot fit in the bytes
- * still unread. SetDefault builds a fresh record with four key configurations, eight randomParam
+ * still unread. KeyConfig, RankingList and Ranking each read and write their own entries.
+ * SetDefault builds a fresh record with four key configurations, eight randomParam
  * values and empty rankings, and the nested comparers order ranking lists by latest update and
  * single rankings by shortest time.
  */
@@ -59,8 +60,8 @@
         public float floorEditBulgeSpeedMax;
 
         /// <summary>
-        /// Local and online lists share one on-disk layout, and the constructor and GetBuffer
-        /// handle both with identical loops.
+        /// Local and online lists share one on-disk layout, read by RankingList.ReadList and
+        /// written by RankingList.WriteList.
         /// </summary>
         public List<RankingList> localRanking;
         public List<RankingList> onlineRanking;
@@ -114,12 +115,88 @@
             {
                 public string name;
                 public long timeTick;
+
+                /// <summary>
+                /// Smallest entry on disk: a one-byte prefix for an empty name and the Int64 tick.
+                /// EditCourseData uses the same minimum.
+                /// </summary>
+                internal const int MinimumSize = 9;
+
+                internal static Ranking Read(BinaryReader br)
+                {
+                    Ranking ranking = new Ranking();
+                    ranking.name = br.ReadString();
+                    ranking.timeTick = br.ReadInt64();
+                    return ranking;
+                }
+                internal void Write(BinaryWriter bw)
+                {
+                    bw.Write(name);
+                    bw.Write(timeTick);
+                }
             }
 
             public string courseName;
             public List<Ranking> ranking;
             public long ghostTimeTick;
             public long lastUpdateTimeTick;
+
+            /// <summary>
+            /// Smallest list on disk: a one-byte prefix for an empty course name, the Int32 entry
+            /// count and two Int64 ticks.
+            /// </summary>
+            internal const int MinimumSize = 21;
+
+            /// <summary>
+            /// Reads an Int32 count and that many ranking lists.
+            /// </summary>
+            internal static List<RankingList> ReadList(BinaryReader br)
+            {
+                int length = ReadLength(br, MinimumSize);
+                List<RankingList> list = new List<RankingList>(length);
+                for (int i = 0; i < length; i++)
+                {
+                    list.Add(Read(br));
+                }
+                return list;
+            }
+            /// <summary>
+            /// Writes the layout ReadList reads.
+            /// </summary>
+            internal static void WriteList(BinaryWriter bw, List<RankingList> list)
+            {
+                bw.Write(list.Count);
+                foreach (var item in list)
+                {
+                    item.Write(bw);
+                }
+            }
+            private static RankingList Read(BinaryReader br)
+            {
+                RankingList rankingList = new RankingList();
+                rankingList.courseName = br.ReadString();
+                // The nested count is checked against the bytes left at this point.
+                int rankingLength = ReadLength(br, Ranking.MinimumSize);
+                rankingList.ranking = new List<Ranking>(rankingLength);
+                for (int i = 0; i < rankingLength; i++)
+                {
+                    rankingList.ranking.Add(Ranking.Read(br));
+                }
+                rankingList.ghostTimeTick = br.ReadInt64();
+                rankingList.lastUpdateTimeTick = br.ReadInt64();
+                return rankingList;
+            }
+            private void Write(BinaryWriter bw)
+            {
+                bw.Write(courseName);
+                bw.Write(ranking.Count);
+                foreach (var item in ranking)
+                {
+                    item.Write(bw);
+                }
+                bw.Write(ghostTimeTick);
+                bw.Write(lastUpdateTimeTick);
+            }
         }
         /// <summary>
         /// On disk it takes 13 bytes: three UInt32 values and one bool.
@@ -130,6 +207,25 @@
             public uint buttomBoost;
             public uint buttomAttack;
             public bool vibration;
+
+            internal const int Size = 13;
+
+            internal static KeyConfig Read(BinaryReader br)
+            {
+                KeyConfig config = new KeyConfig();
+                config.buttomRun = br.ReadUInt32();
+                config.buttomBoost = br.ReadUInt32();
+                config.buttomAttack = br.ReadUInt32();
+                config.vibration = br.ReadBoolean();
+                return config;
+            }
+            internal void Write(BinaryWriter bw)
+            {
+                bw.Write(buttomRun);
+                bw.Write(buttomBoost);
+                bw.Write(buttomAttack);
+                bw.Write(vibration);
+            }
         }
 
         /// <summary>
@@ -146,15 +242,11 @@
             playGameDone = br.ReadBoolean();
             sharedCourseDone = br.ReadBoolean();
 
-            // 13 bytes per key configuration: three UInt32 values and one bool.
-            int keyConfigLength = ReadLength(br, 13);
+            int keyConfigLength = ReadLength(br, KeyConfig.Size);
             keyConfig = new KeyConfig[keyConfigLength];
             for (int i = 0; i < keyConfigLength; i++)
             {
-                keyConfig[i].buttomRun = br.ReadUInt32();
-                keyConfig[i].buttomBoost = br.ReadUInt32();
-                keyConfig[i].buttomAttack = br.ReadUInt32();
-                keyConfig[i].vibration = br.ReadBoolean();
+                keyConfig[i] = KeyConfig.Read(br);
             }
             bgmVolume = br.ReadInt32();
             seVolume = br.ReadInt32();
@@ -177,52 +269,8 @@
             floorEditBulgeSpeedMin = br.ReadSingle();
             floorEditBulgeSpeedMax = br.ReadSingle();
 
-            // 21 bytes is the smallest ranking list: a one-byte prefix for an empty course name,
-            // the Int32 entry count and two Int64 ticks.
-            int localRankingLength = ReadLength(br, 21);
-            localRanking = new List<RankingList>(localRankingLength);
-            for (int i = 0; i < localRankingLength; i++)
-            {
-                RankingList rankingList;
-                rankingList = new RankingList();
-                rankingList.courseName = br.ReadString();
-                // The nested count is checked against the bytes left at this point, using the same
-                // 9-byte minimum entry as EditCourseData.
-                int rankingLength = ReadLength(br, 9);
-                rankingList.ranking = new List<RankingList.Ranking>(rankingLength);
-                for (int k = 0; k < rankingLength; k++)
-                {
-                    RankingList.Ranking ranking = new RankingList.Ranking();
-                    ranking.name = br.ReadString();
-                    ranking.timeTick = br.ReadInt64();
-                    rankingList.ranking.Add(ranking);
-                }
-                rankingList.ghostTimeTick = br.ReadInt64();
-                rankingList.lastUpdateTimeTick = br.ReadInt64();
-                localRanking.Add(rankingList);
-            }
-
-            // Same layout and checks as the local lists above.
-            int onlineRankingLength = ReadLength(br, 21);
-            onlineRanking = new List<RankingList>(onlineRankingLength);
-            for (int i = 0; i < onlineRankingLength; i++)
-            {
-                RankingList rankingList;
-                rankingList = new RankingList();
-                rankingList.courseName = br.ReadString();
-                int rankingLength = ReadLength(br, 9);
-                rankingList.ranking = new List<RankingList.Ranking>(rankingLength);
-                for (int k = 0; k < rankingLength; k++)
-                {
-                    RankingList.Ranking ranking = new RankingList.Ranking();
-                    ranking.name = br.ReadString();
-                    ranking.timeTick = br.ReadInt64();
-                    rankingList.ranking.Add(ranking);
-                }
-                rankingList.ghostTimeTick = br.ReadInt64();
-                rankingList.lastUpdateTimeTick = br.ReadInt64();
-                onlineRanking.Add(rankingList);
-            }
+            localRanking = RankingList.ReadList(br);
+            onlineRanking = RankingList.ReadList(br);
 
             br.Close();
         }
@@ -252,16 +300,12 @@
             bw.Write(minorVersion);
             bw.Write(playGameDone);
             bw.Write(sharedCourseDone);
-            // The count comes first and each entry is written as four values, matching the 13-byte
-            // entry size the reader checks.
+            // The count comes first, then KeyConfig.Write puts out KeyConfig.Size bytes per entry.
             bw.Write(keyConfig.Length);
 
             foreach (var item in keyConfig)
             {
-                bw.Write(item.buttomRun);
-                bw.Write(item.buttomBoost);
-                bw.Write(item.buttomAttack);
-                bw.Write(item.vibration);
+                item.Write(bw);
             }
 
             bw.Write(bgmVolume);
@@ -283,33 +327,8 @@
             bw.Write(floorEditBulgeSpeedMin);
             bw.Write(floorEditBulgeSpeedMax);
 
-            bw.Write(localRanking.Count);
-            foreach (var item in localRanking)
-            {
-                bw.Write(item.courseName);
-                bw.Write(item.ranking.Count);
-                foreach (var ranking in item.ranking)
-                {
-                    bw.Write(ranking.name);
-                    bw.Write(ranking.timeTick);
-                }
-                bw.Write(item.ghostTimeTick);
-                bw.Write(item.lastUpdateTimeTick);
-            }
-
-            bw.Write(onlineRanking.Count);
-            foreach (var item in onlineRanking)
-            {
-                bw.Write(item.courseName);
-                bw.Write(item.ranking.Count);
-                foreach (var ranking in item.ranking)
-                {
-                    bw.Write(ranking.name);
-                    bw.Write(ranking.timeTick);
-                }
-                bw.Write(item.ghostTimeTick);
-                bw.Write(item.lastUpdateTimeTick);
-            }
+            RankingList.WriteList(bw, localRanking);
+            RankingList.WriteList(bw, onlineRanking);
 
             // Flush pushes buffered bytes into ms so its length covers everything written before
             // the copy.
